The database screen has no idea which file it is working on. The Save command opens a file dialog every time, and neither dialog remembers where the last archive was. Nothing records whether the tables changed since the last save or load, so the window cannot warn about or show unsaved work.

The screen should remember the archive it last fully saved or loaded, and Save should write straight back to it. A separate Save As command, named SaveAsCommand for binding, should always ask for a name. The current file and an unsaved-changes state should be exposed for binding. Both dialogs should open on the current file.

Today the constructor builds `_saveCommand` as `Save(true, true)` and `_loadCommand` as `Load(true, true)`. The comment above them says both always go through a file dialog. The dialog code in `Save(bool, bool)` and `Load(bool, bool)` sets only the filter and the default extension. So each time the user saves, the dialog opens with no file name and in whatever folder the system picks, even right after loading a file. The view model stores no file path anywhere. Once `SaveInner` or `Load(string, ...)` returns, the name is gone.

There is also no record of whether the tables differ from what is on disk. Every change the user makes arrives through one of the callbacks that `SetModelChanges` wires up: `ModelsAdd`, `ModelsAddRange`, `ModelsDelete`, `ModelsDeleteRange` and `ModelUpdate`. `DeleteUsedTable` adds one more, removing a whole table from the model. None of them records that something changed. So the window has nothing to bind a "modified" marker or a close warning to.

The fix has two parts: a current file, and a dirty flag. The key decision is what counts as "the file the database came from". The `Save` and `Load` overloads take `saveBase`/`saveUsed` and `loadBase`/`loadUsed` flags, and their defaults cover only base tables. An archive written by `Save("parts.zip")` with those defaults holds only half the database. If that made parts.zip the current file and cleared the dirty flag, a later quick save would silently drop the used tables. So I tie both effects to operations that cover both families. `SaveInner` updates `CurrentFileName` and clears `HasUnsavedChanges` only when `saveBase && saveUsed`. `Load(string, ...)` does the same only when `loadBase && loadUsed`. This also covers the paths callers already use: the commands pass `true, true`, the example program loads its argument with `true, true`, and the tests call `loaded.Load(file, true, true)`.

A partial load is the odd case. Loading only base tables from some archive replaces those tables in memory and keeps the used tables. The result matches no file on disk. I mark that as an unsaved change and leave the current file alone. A later quick save then writes the combined database back to the file the user was working on, which I think is the least surprising outcome. A partial save changes neither the current file nor the flag.

Both updates go after the `using` block, not inside it. In `SaveInner`, that means the archive and the stream have been disposed and the zip is complete before the path counts as current. If writing throws, the exception propagates as it does today and the state stays as it was. In `Load`, the update runs after the archive closes, so a load that throws part way through does not claim the file. I resolve the name with `Path.GetFullPath`. A relative name such as the tests' temporary file then stays valid if the working directory changes later.

For the quick save I add a public `SaveCurrent()`, and `_saveCommand` now calls it. If `_currentFileName` is set and the file still exists, it calls `Save(_currentFileName, true, true)`, which still validates first. Otherwise it falls back to `Save(true, true)` with the dialog. I fall back when the file no longer exists, instead of recreating it, because a moved or deleted archive more likely means the user should choose again. The old always-ask behaviour moves to a new `_saveAsCommand`, exposed as `SaveAsCommand` with the same get/set shape as the other two. I considered keeping `SaveCommand` as it is and adding a separate quick-save command. But menus conventionally put direct save on Save, and the existing binding already sits there. The change in what that command does is exactly what is being asked for. `Save(bool, bool)` changes only in how it sets up its dialog, so code that calls it directly still always gets a dialog.

The two dialog setups are currently identical copies of the filter string. Now they also need the starting folder and the prefilled name, so I move all of it into one protected `ConfigureFileDialog(FileDialog)`. `SaveFileDialog` and `OpenFileDialog` both derive from `FileDialog` in the Forms namespace the file already imports. The filter text and `DefaultExt` stay character for character the same. When there is a current file, `InitialDirectory` is set to its folder if that folder still exists, and `FileName` to its bare name. The save dialog keeps its own overwrite prompt, so prefilling the name cannot overwrite a file without the user confirming.

The dirty flag goes up in the callbacks only when something actually happened. In `ModelsAdd` and `ModelsAddRange` it goes up inside the existing `if (result = ...)` branch, next to the name update. In `ModelsDelete` and `ModelsDeleteRange` it goes up when the removal reports true. The existing name refresh still runs either way, as the comment in `ModelsDelete` says. In `ModelUpdate` I set it as soon as the row's model is a `BaseModel`. Any property change reaching that method is a user edit of stored data. Null rows and rows without a `BaseModel` keep being ignored, and the summary says so. `DeleteUsedTable` marks the change after `Model.DeleteTable`, because the model's table is removed in both of its branches.

Some paths that touch the grids must not count as edits. The constructor fills the grids through `SetGrids`. If that refreshes rows and reaches `ModelUpdate`, a freshly opened screen would look modified, so I reset the backing field after `SetGrids`. `Load` rebuilds grids with `InitGrids`, and the flag is settled after that. `ResetDataTables` starts a new database, so after `SetGrids` it sets `CurrentFileName` to null and clears the flag. A quick save after a reset then asks for a name instead of overwriting the old archive with an empty database. The override in the variants subclass calls the base method, so it gets this too.

I leave `InitBaseGrid`, `InitUsedGrid`, the `GetBaseTable`/`GetUsedTable` creators and `RemoveDefaults` alone. Subclasses use them to set up tables, which is not a user change. Marking those would make every screen start dirty.

Both new properties get protected setters and raise `OnPropertyChanged` only when the value changes, like `BaseTables` and `CanSaveLoad`. Outside code can bind to them but cannot fake a saved state.

First example: the user loads C:\data\parts.zip through the load command. Today nothing is remembered. After an edit, Save opens an empty dialog and the user must browse back to C:\data. With the new code, the load sets `CurrentFileName` to C:\data\parts.zip and `HasUnsavedChanges` to false. The edit raises it to true. Save validates and writes straight to C:\data\parts.zip, then lowers the flag. Save As opens in C:\data with parts.zip filled in.

Second example: `Save("base.zip")` with the defaults writes only base tables, as before. `CurrentFileName` stays whatever it was, for example null, and `HasUnsavedChanges` stays true if it was true. If validation fails, nothing changes at all, because `Save(string, ...)` never reaches `SaveInner`.

A test should pin down several things. `Load(file, true, true)` should set `CurrentFileName` to the full path and leave `HasUnsavedChanges` false. Adding a row through `ModelsAdd` should set the flag, and `Save(file, true, true)` should clear it. `Save(file, true, false)` and a base-only load should not change the current file, and the base-only load should set the flag. `ResetDataTables` should clear both.

@@ -34,6 +34,17 @@
         protected TablesCollectionViewModel _usedTables;
         protected CommandHelper _saveCommand;
         protected CommandHelper _loadCommand;
+        protected CommandHelper _saveAsCommand;
+        /// <summary>
+        /// Full path of the archive that the whole database, base and used tables together, was
+        /// last saved to or loaded from; null while the tables come from no file.
+        /// </summary>
+        protected string _currentFileName;
+        /// <summary>
+        /// Raised by row edits, additions and deletions and by table removal; lowered when the
+        /// whole database is saved, loaded or reset.
+        /// </summary>
+        protected bool _hasUnsavedChanges;
         /// <summary>
         /// Stored without a leading dot, because the dialog filters and DefaultExt below add their
         /// own "*." and dot handling.
@@ -56,12 +67,16 @@
             List<string> columnsToSkip = null)
         {
             _model = model;
-            // The commands always go through a file dialog and always cover both base and used
-            // tables, unlike the method defaults, which cover only base tables.
-            _saveCommand = new CommandHelper(obj => Save(true, true), null);
+            // SaveCommand writes to the current file when there is one and otherwise asks for a
+            // name; SaveAsCommand and LoadCommand always go through a file dialog. All three cover
+            // both base and used tables, unlike the method defaults, which cover only base tables.
+            _saveCommand = new CommandHelper(obj => SaveCurrent(), null);
+            _saveAsCommand = new CommandHelper(obj => Save(true, true), null);
             _loadCommand = new CommandHelper(obj => Load(true, true), null);
             InitTables(manager);
             SetGrids(manager, viewModel, columnsToSkip);
+            // Filling the grids from the model is not an edit, even if it refreshes rows.
+            _hasUnsavedChanges = false;
         }
 
         public ManagementModel Model
@@ -105,6 +120,42 @@
         {
             get { return _loadCommand; }
             set { _loadCommand = value; }
+        }
+
+        public CommandHelper SaveAsCommand
+        {
+            get { return _saveAsCommand; }
+            set { _saveAsCommand = value; }
+        }
+
+        /// <summary>
+        /// Set only by saves and loads that cover both base and used tables, and cleared by
+        /// ResetDataTables.
+        /// </summary>
+        public string CurrentFileName
+        {
+            get { return _currentFileName; }
+            protected set
+            {
+                if (_currentFileName != value)
+                {
+                    _currentFileName = value;
+                    OnPropertyChanged("CurrentFileName");
+                }
+            }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            protected set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    OnPropertyChanged("HasUnsavedChanges");
+                }
+            }
         }
 
         public static string FileExtension
@@ -204,6 +255,13 @@
                         UsedTables.Save(archive, true);
                     }
                 }
+                // Only a finished save of both families describes the whole database, so only
+                // then does the file become the current file and the changes count as saved.
+                if (saveBase && saveUsed)
+                {
+                    CurrentFileName = Path.GetFullPath(fileName);
+                    HasUnsavedChanges = false;
+                }
             }
         }
 
@@ -216,6 +274,23 @@
             if (Validate())
             {
                 SaveInner(fileName, saveBase, saveUsed);
+            }
+        }
+
+        /// <summary>
+        /// Writes base and used tables to the current file without asking for a name. When there
+        /// is no current file, or it no longer exists, the save dialog is shown instead.
+        /// Validation runs either way, as in the other Save overloads.
+        /// </summary>
+        public void SaveCurrent()
+        {
+            if (!string.IsNullOrEmpty(_currentFileName) && File.Exists(_currentFileName))
+            {
+                Save(_currentFileName, true, true);
+            }
+            else
+            {
+                Save(true, true);
             }
         }
 
@@ -226,11 +301,7 @@
                 // If validation fails, the dialog is never shown. Cancelling the dialog writes
                 // nothing.
                 SaveFileDialog dialog = new SaveFileDialog();
-                // With the extension "zip" this gives "<binary label> (*.zip)|*.zip|<all label>
-                // (*.*)|*.*": two filter entries, each a display text and a pattern.
-                dialog.Filter = Resources.Strings.DataBaseBinaryFiles + " (*." + _fileExtension + ")|*." + _fileExtension +
-                                "|" + Resources.Strings.AllFiles + " (*.*)|*.*";
-                dialog.DefaultExt = _fileExtension;
+                ConfigureFileDialog(dialog);
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -260,28 +331,62 @@
                     }
 
                 }
+                // Reached only when the whole archive was read and closed without an exception.
+                if (loadBase && loadUsed)
+                {
+                    CurrentFileName = Path.GetFullPath(fileName);
+                    HasUnsavedChanges = false;
+                }
+                else if (loadBase || loadUsed)
+                {
+                    // A partial load mixes the file's tables with the ones kept in memory, so the
+                    // result matches no file on disk and the current file stays as it was.
+                    HasUnsavedChanges = true;
+                }
             }
         }
 
         public void Load(bool loadBase = true, bool loadUsed = false)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            // Same filter and default extension as the save dialog, so saved files show up by
-            // default.
+            // Same filter, default extension and starting folder as the save dialog, so saved
+            // files show up by default.
+            ConfigureFileDialog(dialog);
+
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                Load(dialog.FileName, loadBase, loadUsed);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the save and open dialogs. With the extension "zip" the filter is
+        /// "<binary label> (*.zip)|*.zip|<all label> (*.*)|*.*": two filter entries, each a display
+        /// text and a pattern. When there is a current file, the dialog starts in its folder, if
+        /// that folder still exists, with its name filled in.
+        /// </summary>
+        protected void ConfigureFileDialog(FileDialog dialog)
+        {
             dialog.Filter = Resources.Strings.DataBaseBinaryFiles + " (*." + _fileExtension + ")|*." + _fileExtension +
                             "|" + Resources.Strings.AllFiles + " (*.*)|*.*";
             dialog.DefaultExt = _fileExtension;
 
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                Load(dialog.FileName, loadBase, loadUsed);
+            if (!string.IsNullOrEmpty(_currentFileName))
+            {
+                string directory = Path.GetDirectoryName(_currentFileName);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    dialog.InitialDirectory = directory;
+                }
+                dialog.FileName = Path.GetFileName(_currentFileName);
             }
         }
 
         /// <summary>
         /// name is the property that changed on the row's model. Rows whose model is not a
-        /// BaseModel, and null rows, are ignored. The flags default to public instance and static
-        /// fields and are passed on to the row refresh.
+        /// BaseModel, and null rows, are ignored; any other row counts as an unsaved change. The
+        /// flags default to public instance and static fields and are passed on to the row
+        /// refresh.
         /// </summary>
         public void ModelUpdate(RowViewModel row, string name, bool updateName = true, BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.GetField)
         {
@@ -290,6 +395,7 @@
                 BaseModel model = row.Model as BaseModel;
                 if (model != null)
                 {
+                    HasUnsavedChanges = true;
                     if (model is UsedBaseModel)
                     {
                         UsedBaseModel usedModel = model as UsedBaseModel;
@@ -358,6 +464,7 @@
                 SetSelectedGrid(row);
                 if (result = _model.AddModel(row.Model))
                 {
+                    HasUnsavedChanges = true;
                     UpdateName(row);
                 }
                 UpdateBase(row.Model as BaseModel);
@@ -391,6 +498,7 @@
             var models = rows.Select(item => item.Model);
             if (result = _model.AddModels(models))
             {
+                HasUnsavedChanges = true;
                 UpdateName(rows);
             }
             // Only the first model's references are refreshed, so all rows are treated as
@@ -408,6 +516,10 @@
                 // The table name is taken from the row's parent grid, or null when the row has no
                 // parent. Names are refreshed whether or not the removal succeeded.
                 result = _model.RemoveModel(row.Model, row.Parent != null ? row.Parent.Name : null);
+                if (result)
+                {
+                    HasUnsavedChanges = true;
+                }
                 UpdateNames(row.Model);
             }
             return result;
@@ -426,6 +538,10 @@
                     // The table name comes from the first row and the name refresh uses the last
                     // model. A null rows sequence returns false without touching the model.
                     result = result || _model.RemoveModels(models, row != null && row.Parent != null ? row.Parent.Name : null);
+                    if (result)
+                    {
+                        HasUnsavedChanges = true;
+                    }
                     UpdateNames(models.LastOrDefault());
                 }
             }
@@ -657,7 +773,8 @@
         /// <summary>
         /// Steps run in this order: clear both collections, reset the model, let InitTables replace
         /// both collections with new instances, then fill them. The property setters raise change
-        /// notifications, so bound views switch to the new collections.
+        /// notifications, so bound views switch to the new collections. The reset tables belong to
+        /// no file and hold no unsaved changes, so the next quick save asks for a name.
         /// </summary>
         public virtual void ResetDataTables(ResourceManager manager = null, NewViewModel viewModel = null, List<string> columnsToSkip = null)
         {
@@ -666,11 +783,14 @@
             Model.ResetDataTables();
             InitTables(manager);
             SetGrids(manager, viewModel, columnsToSkip);
+            CurrentFileName = null;
+            HasUnsavedChanges = false;
         }
 
         /// <summary>
         /// If the collection refuses to delete the grid, its records are cleared instead; in both
-        /// cases the model's table is removed. The type defaults to the grid's first type.
+        /// cases the model's table is removed, which counts as an unsaved change. The type defaults
+        /// to the grid's first type.
         /// </summary>
         public void DeleteUsedTable(HierarchicalDataGridViewModel table, Type type = null)
         {
@@ -679,6 +799,7 @@
                 table.ClearRecords();
             }
             Model.DeleteTable(table.Name, type ?? table.Types[0]);
+            HasUnsavedChanges = true;
         }
     }
 }
